The rule that turns an attachment type code (20002, 20004, 20005, 20021) into the id kept in tbUserAlterCheck is written out in full twice, once in DelBigUserImg and once in CheckBigPicUser, together with the same four explanatory comments. If a type is added or corrected in only one of them, deleting a person's pending image and checking that person's image would disagree about which record is meant. The rule should be stated once in this class and used by both operations. Results must stay exactly as they are, including for codes outside those four.

DelBigUserImg and CheckBigPicUser each take an attachment type code in AttachTypeNum and, before doing anything else with it, overwrite it with a small id through a chain of four comparisons. The two chains are identical: 20002 becomes 1, 20004 becomes 2, 20005 becomes 3 and 20021 becomes 4. The four comment lines saying which certificate each code stands for are repeated above both. Nothing ties the copies together except comments, chiefly a remark in CheckBigPicUser that it uses the same mapping as DelBigUserImg.

That remark is the weak point. The delete statement compares the id column of tbUserAlterCheck with the mapped value, and the check needs the same value for the same code to be talking about the same record. If a fifth certificate type were handled in one chain and forgotten in the other, both methods would still compile and run. They would simply look for different ids, and the unmapped code would probably match no row at all, without any error to point at the cause.

I put the rule into one private static method, GetAlterCheckTypeId, next to SqlText, which is already a small private static helper for string values in this class. A switch suits it better than the chain, because this is a plain lookup on one value, and each certificate name can sit beside its own code instead of in a separate comment block. A dictionary field would also work, but it would need a lookup with a fallback and a member living away from its use, which is more machinery than four fixed pairs deserve.

Both methods keep assigning the result back to AttachTypeNum. A separate local would read a little more cleanly, but it would mean altering the SQL formatting calls that use the parameter, and I would rather leave the queries as they stand. The signatures do not change either, so whoever calls these two methods passes the same codes and gets the same answers.

With 20005, the present chain fails the first two comparisons, matches the third and leaves AttachTypeNum as 3, so the delete looks for id='3'. Under the switch, the 20005 case returns 3 and the delete text is the same. With 20003, none of the four comparisons match today, so the value stays 20003 and the delete looks for id='20003'. The default branch returns its argument, so that stays true as well.

Two further inputs deserve a thought. A null code fails every comparison today and remains null; a C# switch on a null string goes to default, which hands back null, so nothing new is thrown. A value that is already an id, such as 1, passes through untouched before and after. The comparison remains ordinal and exact, so a code with a stray space is still left unmapped. I do not want to trim it here, because that would alter results.

There is a third statement of the same pairs, in the opposite direction: the query in ReadBigPicUserInfo builds typeNum from id with a case expression. I leave that in SQL, since it produces a column the database returns for every row, and generating the expression from C# would make a readable query harder to follow for little gain. Its comment currently points at the two methods as the place of the matching rule, so I point it at GetAlterCheckTypeId instead, and the helper's own comment points back. The comment in DelBigUserImg that speaks of the four codes listed also needs new wording, because the list no longer stands beside it.

A test should pin all four pairs plus one unknown code and null. The helper is private, so the practical route is through the two public methods against a database holding one pending row per id: deleting with 20021 should remove only the row with id 4, and checking with 20021 beforehand should consult that same row. A useful companion assertion is that each typeNum produced by ReadBigPicUserInfo leads back to the id it came from, since those two directions still have to be kept in step by hand.

@@ -260,8 +260,9 @@
 
             // Adds two computed columns: typeName, a display label for id 1 to 4, and typeNum, the
             // attachment type code for that id (1 to 20002, 2 to 20004, 3 to 20005, 4 to 20021),
-            // matching the mapping in DelBigUserImg and CheckBigPicUser. Other ids get empty
-            // strings. Only rows still flagged IsNeedAdd=1 for the given aptitude number are read.
+            // the inverse of GetAlterCheckTypeId, so the two must be kept in step. Other ids get
+            // empty strings. Only rows still flagged IsNeedAdd=1 for the given aptitude number are
+            // read.
             string SQL = "select  *,case id \r\nwhen 1 then '身份证'\r\nwhen 2 then '毕业证'\r\nwhen 3 then '职称证'\r\nwhen 4 then '注册证'\r\nelse ''\r\nend as typeName\r\n,case id \r\nwhen 1 then '20002'\r\nwhen 2 then '20004'\r\nwhen 3 then '20005'\r\nwhen 4 then '20021'\r\nelse ''\r\nend as typeNum\r\n from tbUserAlterCheck   where IsNeedAdd=1 and AptitudeNum='{0}'";
 
             string sql1 = string.Format(@"select * from tbaptitudeattachfile where aptitudenum='{0}' and attachtypeid in('20002','20003','20004','20005')", SqlText(strUpFileID));
@@ -344,17 +345,10 @@
             BelralinCommand objBelralinCmd = null;
             BelralinDataAdapter copyDataAdapter = null;
             DataTable dt = null;
-            //20002，身份证
-            //20004，学历证书
-            //20005，职称证书
-            //20021，注册证书
-            if (AttachTypeNum == "20002") AttachTypeNum = "1";
-            else if (AttachTypeNum == "20004") AttachTypeNum = "2";
-            else if (AttachTypeNum == "20005") AttachTypeNum = "3";
-            else if (AttachTypeNum == "20021") AttachTypeNum = "4";
-            // The attachment type code is first mapped back to the id stored in tbUserAlterCheck;
-            // a code outside the four listed passes through unchanged. Only rows still flagged
-            // IsNeedAdd=1 for this user name and ID card are deleted.
+            // tbUserAlterCheck stores an id rather than the attachment type code, so the code is
+            // mapped back first. Only rows still flagged IsNeedAdd=1 for this user name and ID
+            // card are deleted.
+            AttachTypeNum = GetAlterCheckTypeId(AttachTypeNum);
             string sql = string.Format(@"delete from tbUserAlterCheck   where username='{0}' and idcard='{1}' and IsNeedAdd=1 and id='{2}'", SqlText(strUserName), SqlText(strIdCard), SqlText(AttachTypeNum));
 
             if (!m_UserInfo.InitConnection(out strErrMsg)) return null;
@@ -403,16 +397,8 @@
             //返回：大于0可以正常读取
 
             BelralinCommand objBelralinCmd = null;
-            //20002，身份证
-            //20004，学历证书
-            //20005，职称证书
-            //20021，注册证书
-            if (AttachTypeNum == "20002") AttachTypeNum = "1";
-            else if (AttachTypeNum == "20004") AttachTypeNum = "2";
-            else if (AttachTypeNum == "20005") AttachTypeNum = "3";
-            else if (AttachTypeNum == "20021") AttachTypeNum = "4";
-            // Uses the same code-to-id mapping as DelBigUserImg; a failed connection returns false
-            // before the try, so finally does not run.
+            AttachTypeNum = GetAlterCheckTypeId(AttachTypeNum);
+            // A failed connection returns false before the try, so finally does not run.
             if (!m_UserInfo.InitConnection(out strErrMsg)) return false;
             try
             {
@@ -439,6 +425,23 @@
         }
 
         /// <summary>
+        /// 将附件类型编码转换为tbUserAlterCheck表中的id
+        /// </summary>
+        private static string GetAlterCheckTypeId(string strAttachTypeNum)
+        {
+            // The inverse of the typeNum column built in ReadBigPicUserInfo. Any other value, null
+            // included, is returned unchanged.
+            switch (strAttachTypeNum)
+            {
+                case "20002": return "1"; //身份证
+                case "20004": return "2"; //学历证书
+                case "20005": return "3"; //职称证书
+                case "20021": return "4"; //注册证书
+                default: return strAttachTypeNum;
+            }
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlText(string value)
